An identification element held by BaseCustomerIdentificationMultiType can lack a required child, repeat one, carry an unknown one or have its children in the wrong order, and nothing on the class lets a caller find that out. The schema's occurrence rules are not recorded in its metadata, and the five child names are written out twice.

Callers should be able to ask an instance what is wrong with its child elements and get readable messages, or none when the structure is sound. This must also work for derived types that add elements. Existing metadata, casting and cloning must stay as they are.

The class describes its children in two separate places. The static constructor builds a SequenceContentModelEntity from five NamedContentModelEntity steps, and BuildElementDictionary adds the same five names again, each with a CLR type. Both serve the library, which reads them through IXMetaData. Neither says which children must be present, so the metadata cannot answer whether a given element is complete.

That gap matters because the explicit cast turns any XElement into this type, and a caller who receives a document from elsewhere probably reads properties straight away. An element without a ContractIdentity is wrapped like any other, and the class offers no question the caller could ask about it. The schema requires InsuranceID, InsuranceCompanyName and ContractIdentity, leaves CustomerIdentity and Comment optional, and allows each of them once at most. I want that knowledge in code, not only in documentation.

The first decision is where to keep the occurrence rule. I could add a third list of names next to the existing two, but then three lists would have to agree by hand. Instead I make one list, childElements, whose entries carry the name, the CLR type and a Required flag, in schema order. The dictionary and the content model are both derived from it, so a child cannot be in one and missing from the other, and the check reads the same entries.

The derived structures have to come out the same as now. BuildElementDictionary still adds five distinct names, with string for all but Comment, which keeps NotificationsType. BuildContentModel creates one NamedContentModelEntity per entry and hands the array to SequenceContentModelEntity, so the order remains InsuranceID, InsuranceCompanyName, CustomerIdentity, ContractIdentity, Comment. The library gets the same kind of objects with the same contents through the same interface members.

Initialization order needs care. Today the dictionary must exist before BuildElementDictionary calls Add. Now the list must exist before either builder runs as well, so I assign childElements first in the static constructor, then create and fill the dictionary, then build the content model. Reading the inherited names there still triggers the base class's static initialization first when needed, exactly as before.

The check itself is a public method, GetContentErrors, that walks the child elements in document order and returns a list of messages. I prefer a returned list to an exception, because a caller who wants to show a user what is wrong needs all the problems, not just the first. It also leaves the cast alone: documents that can be wrapped today can still be wrapped, and only those who ask get the verdict.

Derived types are the main trap. BVGLPPCustomerIdentificationMultiType inherits from this class, and its own table holds the same five names followed by PayrollUnit and GeneralValidAsOf. If I compared children only with childElements, every such element with a payroll unit would be reported as wrong. So the method reads LocalElementsDictionary through a cast of this to IXMetaData, which dispatches to the most derived implementation, and accepts any name found there.

Elements that a derived type adds belong after the inherited sequence, because an XSD extension appends its content. I give them the position childElements.Length, one past the last of the five. With that, a Comment that follows a PayrollUnit is reported as misplaced. I do not check how often such an added element occurs, or how several of them are ordered among themselves, since the table holds no rule for that; the method's documentation says so instead of hinting at a full validation.

For order I keep the furthest position reached so far and the name that reached it. A child whose position is lower is out of place, and the message names the element it should precede. A repeated child is reported only as repeated: the second occurrence produces one message, later ones none, and none of them affects the order check. Otherwise one stray duplicate would give two messages for a single mistake. An unexpected element does not move the furthest position either, so it cannot make its correct neighbours look misplaced.

Take an element whose children are ContractIdentity and then InsuranceID. Under the present lines the metadata still answers with the same five names and the same sequence, whatever the instance holds, so nothing about the fault can be learned from it. Under the new lines ContractIdentity sets the furthest position to 3, InsuranceID has position 0 and yields a message that it must come before ContractIdentity, and the final pass adds that InsuranceCompanyName is missing. That makes two messages. CustomerIdentity and Comment are absent too but optional, so they are not mentioned.

As a second example, take a BVGLPPCustomerIdentificationMultiType holding InsuranceID, InsuranceCompanyName, ContractIdentity and PayrollUnit. Positions 0, 1 and 3 are followed by 5, nothing goes backwards, and the three required counts are 1, so the list is empty. If the InsuranceID had been written without its namespace, its XName would match neither the list nor the table. It would then be reported as unexpected and the qualified one as missing, which is accurate, and since the messages print the full XName the difference shows.

The method covers structure only. The institutionID getter parses with the plain string datatype and does not apply the maxLength and enumeration facets, and I leave that alone. Judging attribute or element values is a different question, and making it part of this would change what callers can store or expect. I state the limit both in the documentation of the method and beside the getter, so nobody takes an empty list as proof that the values are valid too.

A linear search through five entries for each child is enough; a further lookup table would be one more thing to keep in step. The entry type is a small private struct with read-only fields, so no new public type appears. The one addition a caller can notice is the method, which derived classes inherit. I still have to check that no derived class already declares a member of that name, though it seems unlikely.

Tests should pin down both sides. For the metadata, they should compare the table's five names and types with what is there today, and confirm that setting children in a mixed order still places them in schema order. For the check, they should cover a complete element, an empty one that gives three messages, a child present three times that gives a single message, swapped children, a child from a foreign namespace, and the derived type with PayrollUnit both after and before a Comment. An instance held through a base-class variable of this type should give the same answer as one held by its own type.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XML element of the schema's BaseCustomerIdentificationMultiType. It keeps the five
  * child-element properties inherited from CustomerIdentificationBaseType and adds the unqualified
- * institutionID attribute. A static constructor fills a private name-to-type table and a five-step
- * sequence content model, which the library reads back through the IXMetaData members
- * re-implemented here. Because IXMetaData is re-declared on this class, Clone and every metadata
+ * institutionID attribute. A static constructor lists the five children once, with their types and
+ * whether the schema requires them, and derives from that list a private name-to-type table and a
+ * five-step sequence content model, which the library reads back through the IXMetaData members
+ * re-implemented here. GetContentErrors compares the children an instance holds with the same
+ * list. Because IXMetaData is re-declared on this class, Clone and every metadata
  * member answer for this class rather than the base, even when an instance is held through a
  * base-class reference.
  */
@@ -63,6 +65,11 @@
     ///                            &lt;/xsd:simpleType&gt;
     ///                        &lt;/xsd:attribute&gt;
     ///</summary>
+    ///<remarks>
+    ///InsuranceID, InsuranceCompanyName and ContractIdentity are required, CustomerIdentity and
+    ///Comment are optional, and none of them may be repeated. Wrapping an element does not enforce
+    ///this; call GetContentErrors to find out whether an instance follows these rules.
+    ///</remarks>
     public class BaseCustomerIdentificationMultiType : CustomerIdentificationBaseType, IXMetaData {
         
         /// <summary>
@@ -81,16 +88,23 @@
         private static readonly XName xName = XName.Get("BaseCustomerIdentificationMultiType", "http://www.swissdec.ch/schema/sd/20130514/SalaryDeclaration");
         
         /// <summary>
+        /// The five children in schema sequence order. This is the only place that lists them: the
+        /// name-to-type table, the content model and GetContentErrors all work from it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ChildElementRule[] childElements;
+
+        /// <summary>
         /// This class keeps its own table of child element names to CLR types. It is separate from
-        /// the base class's private table of the same name, so it has to be filled again here and
-        /// is not inherited.
+        /// the base class's private table of the same name, so it has to be filled again here, from
+        /// childElements, and is not inherited.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static System.Collections.Generic.Dictionary<XName, System.Type> localElementDictionary; 
 
         /// <summary>
-        /// Holds the sequence built in the static constructor. GetContentModel returns this same
-        /// object for every instance.
+        /// Holds the sequence that BuildContentModel derives from childElements. GetContentModel
+        /// returns this same object for every instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
@@ -109,21 +123,22 @@
         ///Static constructor BaseCustomerIdentificationMultiType
         ///</summary>
         static BaseCustomerIdentificationMultiType() {                         
-            // The table must exist before BuildElementDictionary calls Add on it. Reversing these
-            // two lines would throw a NullReferenceException during type initialization, which
-            // surfaces as a TypeInitializationException on first use of the class.
+            // The entries follow the schema sequence order, and the last argument is true where the
+            // schema says minOccurs="1". Reading these inherited static names runs
+            // CustomerIdentificationBaseType's static initialization first if it has not already
+            // run.
+            childElements = new ChildElementRule[] {
+                        new ChildElementRule(InsuranceIDXName, typeof(string), true),
+                        new ChildElementRule(InsuranceCompanyNameXName, typeof(string), true),
+                        new ChildElementRule(CustomerIdentityXName, typeof(string), false),
+                        new ChildElementRule(ContractIdentityXName, typeof(string), true),
+                        new ChildElementRule(CommentXName, typeof(NotificationsType), false)};
+            // Both builders walk childElements, and BuildElementDictionary also needs the table to
+            // exist. Another order would throw a NullReferenceException during type
+            // initialization, which surfaces as a TypeInitializationException on first use.
             localElementDictionary = new System.Collections.Generic.Dictionary<XName, System.Type>();
             BuildElementDictionary();
-            // The entries follow the schema sequence order InsuranceID, InsuranceCompanyName,
-            // CustomerIdentity, ContractIdentity, Comment. Reading these inherited static names
-            // runs CustomerIdentificationBaseType's static initialization first if it has not
-            // already run.
-            contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-                        new NamedContentModelEntity(InsuranceIDXName), 
-                        new NamedContentModelEntity(InsuranceCompanyNameXName), 
-                        new NamedContentModelEntity(CustomerIdentityXName), 
-                        new NamedContentModelEntity(ContractIdentityXName), 
-                        new NamedContentModelEntity(CommentXName)});
+            contentModel = BuildContentModel();
         }
         
         ///<summary>
@@ -147,7 +162,7 @@
             get {
 			    // The attribute is parsed with the plain xsd:string datatype. The maxLength 2000
 			    // and empty-value enumeration facets shown in the summary are not applied when
-			    // reading.
+			    // reading, and GetContentErrors does not check them either.
 			    return XTypedServices.ParseValue<string>(Attribute(institutionIDXName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 		    }
             set {
@@ -160,7 +175,8 @@
         /// <summary>
         /// Re-implementing this interface member makes metadata queries on an instance return this
         /// class's table rather than the base class's, even when the instance is typed as
-        /// CustomerIdentificationBaseType.
+        /// CustomerIdentificationBaseType. GetContentErrors relies on the same dispatch to learn
+        /// the names of the elements that a derived type adds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.Collections.Generic.Dictionary<XName, System.Type> IXMetaData.LocalElementsDictionary {
@@ -193,6 +209,57 @@
                 // same one the explicit cast uses.
                 return Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance;
             }
+        }
+
+        /// <summary>
+        /// Compares the child elements of this instance with the schema sequence and describes each
+        /// unexpected, repeated, misplaced or missing one. Elements added by a derived type are
+        /// accepted after the five inherited ones, but their number and their order among
+        /// themselves are not checked. Element values and attributes are not checked at all.
+        /// </summary>
+        /// <returns>
+        /// The messages in document order, followed by those for missing elements. The list is
+        /// empty when nothing is wrong.
+        /// </returns>
+        public System.Collections.Generic.IList<string> GetContentErrors() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            // Read through the interface so that a derived type answers with its own table.
+            System.Collections.Generic.Dictionary<XName, System.Type> knownElements = ((IXMetaData)this).LocalElementsDictionary;
+            int[] counts = new int[childElements.Length];
+            int furthest = 0;
+            XName furthestName = null;
+            foreach (XElement child in Untyped.Elements()) {
+                XName name = child.Name;
+                int position = System.Array.FindIndex(childElements, rule => rule.Name == name);
+                if (position >= 0) {
+                    counts[position]++;
+                    if (counts[position] > 1) {
+                        // Report a repeated element once, and not as misplaced as well.
+                        if (counts[position] == 2) {
+                            errors.Add(string.Format("Element '{0}' must not occur more than once.", name));
+                        }
+                        continue;
+                    }
+                } else if (knownElements.ContainsKey(name)) {
+                    // A derived type's own element belongs after all five inherited ones.
+                    position = childElements.Length;
+                } else {
+                    errors.Add(string.Format("Element '{0}' is not expected here.", name));
+                    continue;
+                }
+                if (position < furthest) {
+                    errors.Add(string.Format("Element '{0}' must come before '{1}'.", name, furthestName));
+                } else {
+                    furthest = position;
+                    furthestName = name;
+                }
+            }
+            for (int i = 0; i < childElements.Length; i++) {
+                if (childElements[i].Required && counts[i] == 0) {
+                    errors.Add(string.Format("Required element '{0}' is missing.", childElements[i].Name));
+                }
+            }
+            return errors;
         }
 
         public override XTypedElement Clone() {
@@ -202,21 +269,45 @@
 		}
         
 		/// <summary>
-		/// Every child maps to string except Comment, which maps to the NotificationsType wrapper.
-		/// The five keys are distinct; Dictionary.Add would throw on a repeated name and abort the
-		/// static constructor.
+		/// Copies the names and types of childElements into the table. The five names are distinct;
+		/// Dictionary.Add would throw on a repeated name and abort the static constructor.
 		/// </summary>
 		private static void BuildElementDictionary() {
-			localElementDictionary.Add(InsuranceIDXName, typeof(string));
-			localElementDictionary.Add(InsuranceCompanyNameXName, typeof(string));
-			localElementDictionary.Add(CustomerIdentityXName, typeof(string));
-			localElementDictionary.Add(ContractIdentityXName, typeof(string));
-			localElementDictionary.Add(CommentXName, typeof(NotificationsType));
+			foreach (ChildElementRule rule in childElements) {
+				localElementDictionary.Add(rule.Name, rule.ClrType);
+			}
+		}
+
+		/// <summary>
+		/// Creates one named step per entry of childElements, in the same order.
+		/// </summary>
+		private static ContentModelEntity BuildContentModel() {
+			ContentModelEntity[] steps = new ContentModelEntity[childElements.Length];
+			for (int i = 0; i < steps.Length; i++) {
+				steps[i] = new NamedContentModelEntity(childElements[i].Name);
+			}
+			return new SequenceContentModelEntity(steps);
 		}
         
         ContentModelEntity IXMetaData.GetContentModel() {
             // Returns the shared sequence model; no per-instance state is involved.
             return contentModel;
         }
+
+        /// <summary>
+        /// What the schema says about one child element. Every child may occur at most once, so
+        /// only the lower bound is kept.
+        /// </summary>
+        private struct ChildElementRule {
+            public readonly XName Name;
+            public readonly System.Type ClrType;
+            public readonly bool Required;
+
+            public ChildElementRule(XName name, System.Type clrType, bool required) {
+                Name = name;
+                ClrType = clrType;
+                Required = required;
+            }
+        }
     }
 }
